Tapping Olivia has no limit today. Every tap restarts her hiccup, replays all the ink particles, flips her side and schedules new dirtying on every Frank, so fast taps turn into a spray of overlapping hiccups. I'd like a short, tunable minimum gap between hiccups, settable in the inspector, so that taps arriving too soon are ignored.

HandleOnClick is the only hiccup path, and it has no guard. Each call pushes hiccupAt 10 to 14 seconds out, flips `right`, calls HiccupsLeft or HiccupsRight, plays every ink ParticleSystem, plays both Olivia sounds, and calls SetFrankDirtyDelayed on every Frank with a delay of 0.5 plus the distance to a point 4 units below Olivia, divided by 8. characterButton.OnClick calls it directly, so nothing stops a run of quick taps. Take taps at t = 5.0 and t = 5.4. Both hiccups go through: `right` flips twice and ends where it started, the ink restarts before the first burst finishes, and every Frank gets two dirtying requests 0.4 seconds apart. The left/right alternation also stops meaning anything when taps come this fast.

I want one cooldown, a public float HiccupCooldown that designers can tune per scene, defaulting to 1.5 seconds. I also want a private lastHiccupAt that records when the last hiccup actually went through. HandleOnClick returns early when Time.time minus lastHiccupAt is below the cooldown. Otherwise it stamps lastHiccupAt and continues as it does now. I start lastHiccupAt at float.NegativeInfinity so the very first hiccup is never blocked, because the difference is then positive infinity. A cooldown of zero turns the feature off, since the difference is never negative.

I could have wrapped the tap in a separate handler and left the timer alone, but that means changing the subscription in both RoomIsReady and LeaveRoom. Putting the check inside the shared path is simpler, and it does not affect the timer in practice. Every hiccup that goes through sets hiccupAt to at least 10 seconds later, so with any cooldown under 10 seconds the timed hiccup is always accepted. If someone sets a longer cooldown, the blocked call leaves hiccupAt in the past, and Update calls HandleOnClick again each frame until the cooldown passes. That is a sensible result, and I note it in the comment. A blocked call changes nothing: no flip of `right`, no ink, no sound, no rescheduling. The existing comment about every hiccup pushing the next one out has to say "accepted" now, because a rejected tap no longer does that.

With the new lines, taps at 5.0 and 5.4 give one hiccup. `right` flips once and the Franks are dirtied once, while taps at 5.0 and 6.6 still give two hiccups, since 1.6 is not below 1.5. A timed hiccup at 17.0 after a tap at 5.0 goes through as before. The Frank cleaning path, the completion check and the timer scheduling values do not change.

A test should check three things. Two HandleOnClick calls closer than HiccupCooldown produce a single HiccupsLeft or HiccupsRight call. Calls exactly HiccupCooldown apart both go through. With HiccupCooldown at zero, repeated calls behave as they do today.

@@ -32,6 +32,17 @@
     /// HiccupsRight.
     /// </summary>
     private bool right = true;
+    /// <summary>
+    /// Minimum seconds between two hiccups. Taps on Olivia that come sooner are ignored, so rapid
+    /// tapping cannot restart the hiccup, the ink and the dirtying over and over. Zero turns the
+    /// limit off.
+    /// </summary>
+    public float HiccupCooldown = 1.5f;
+    /// <summary>
+    /// Time of the last hiccup that went through; negative infinity so the first one is never
+    /// blocked.
+    /// </summary>
+    private float lastHiccupAt = float.NegativeInfinity;
 
     protected override void OnValidateComponent(ValidationResultHandler pResultHandler)
     {
@@ -154,7 +165,16 @@
 
     void HandleOnClick()
     {
-        // Any hiccup, tapped or timed, pushes the next automatic one 10 to 14 seconds out.
+        // Hiccups closer together than HiccupCooldown are dropped. The timer is never scheduled
+        // sooner than 10 s after the last hiccup, so a shorter cooldown only affects taps; a
+        // longer one leaves hiccupAt in the past and Update retries each frame until it passes.
+        if (Time.time - lastHiccupAt < HiccupCooldown)
+        {
+            return;
+        }
+        lastHiccupAt = Time.time;
+
+        // Any accepted hiccup, tapped or timed, pushes the next automatic one 10 to 14 seconds out.
         hiccupAt = Time.time + UnityEngine.Random.Range(10f, 14f);
         right = !right;
 
